Resetting a fish puts it back at its starting pose, but if it was already idle, its idle behaviours are not restarted. They carry on with whatever internal progress they had before the reset. A respawned fish should begin its idle behaviour afresh, just as a fish coming back from fleeing or attacking does. Game code should also be able to restart the current behaviours on request.

Reset(bool) restores the pose through ResetPosition, clears m_eaten and m_isValid, and then calls SetState(Fish.State.Idle). SetState only acts when m_state != state, and its own comment says that asking for the current state does nothing. So the reset behaves differently depending on the fish's state. A fish that was Fleeing or Attacking has those behaviours stopped and its Idle behaviours started. A fish that was already Idle, which is the usual case for one swallowed while idling, since Remove never changes the state, keeps its Idle behaviours running without a Stop or Start. Any state they hold from before the reset survives it, even though the pose they act on has jumped back to the start.

The obvious fix would be a force flag on SetState. I am avoiding it because that method does more than swap behaviours. On every change it also switches the collider and the rigidbody, and for states other than Fleeing and Attacking it calls m_flock.SetDefaultBounds(true). The flock is shared, so forcing that branch on each reset of an idle fish could reset bounds that another fleeing fish of the same flock depends on. Today that cannot happen from an already-idle fish. Instead I add a separate public method that stops every behaviour in m_currentBehaviours and then starts them all again, keeping SetState's ordering where all stops happen before any start. It leaves m_state, the physics parts and the flock untouched. Reset calls it when m_state is already Idle and otherwise still goes through SetState exactly as before. Making the method public lets the program restart a fish's current behaviours without changing its state.

Edge cases. When m_currentBehaviours is null, for example in State.None or if m_state's default happens to be Idle before the first SetState, the method returns without doing anything. That matches what SetState(Idle) does today in that situation, so first-time Init is not made worse. For the Reset(true) path on an eaten fish, the outer guard is unchanged, so nothing runs. When FishLogicHelper calls Init and then Reset on a new fish, the idle behaviours may now receive Start, Stop and Start in a row. The behaviours probably tolerate that, since SetState can already produce such sequences, but it still has to be checked.

Take a sardine that is Idle when the shark eats it, followed by a Reset(). Today its pose returns to m_startingPosition, and its idle behaviours receive no Stop or Start, so they continue from where they were. With the change, each idle behaviour gets Stop() and then Start(), while the state stays Idle and the collider stays disabled. A fish eaten while Fleeing follows the same path as before: SetState(Idle) stops the fleeing behaviours, starts the idle ones and restores default bounds.

A test should reset an idle fish and assert that its idle behaviours were stopped and started once each and that CurrentState is still Idle. It should also check that resetting a fleeing fish still restores the default bounds and disables collision detection.

@@ -259,6 +259,28 @@
         }
     }
 
+    /// <summary>
+    /// Stops every behaviour of the current state and starts them again, without changing the
+    /// state, the collision collider, the rigidbody or the flock bounds. Does nothing when the
+    /// current state has no behaviours.
+    /// </summary>
+    public void RestartBehaviours()
+    {
+        if( m_currentBehaviours == null )
+            return;
+
+        for( int i = 0; i < m_currentBehaviours.Length; ++i )
+        {
+            m_currentBehaviours[i].Stop();
+        }
+
+        // As in SetState, all behaviours are stopped before any of them starts again.
+        for( int i = 0; i < m_currentBehaviours.Length; ++i )
+        {
+            m_currentBehaviours[i].Start();
+        }
+    }
+
     #region Reset Methods
     #region Removal
     /// <summary>
@@ -538,9 +560,13 @@
             // Cleared so that eating is not tested until the next FishUpdate.
             m_isValid = false;
 
-            // Goes through SetState, so the behaviours restart only if the fish was not already
-            // Idle.
-            SetState(Fish.State.Idle);
+            // The idle behaviours always begin afresh. A fish already Idle keeps its state and
+            // physics settings and only has its behaviours restarted; any other state goes
+            // through SetState, which stops the old behaviours and starts the idle ones.
+            if (m_state == Fish.State.Idle)
+                RestartBehaviours();
+            else
+                SetState(Fish.State.Idle);
         }
     }
 
